The start tests open 02/TNDN with its second appendix ticked and with no other choice of appendices. A program that always showed the second appendix, or never showed the first, would still pass. The test that opens every shipped form compares sheet names only, so it would not notice a main sheet left hidden or the internal Header sheet put in front of the user. Please cover every choice of the two 02/TNDN appendices, and check for each shipped form that its main sheet is shown and Header is not. All existing checks must stay.

The period dialog decides which appendix sheets of a declaration the user gets to see, and the present tests pin that down for one choice only. FormPickedWithAPeriodOpensItsDeclarationWithItsSheetsAndBusinessClass opens menu 73 for 2021, puts true in cell [1, 0] of the appendix list, accepts, and expects "02-TNDN" and "PL 02-2-TNDN" to be the visible sheets. Nothing else exercises the link between a tick and a sheet.

One sample cannot tell a working link from a constant. If the program showed "PL 02-2-TNDN" whatever was ticked, the test would pass. If it ignored a tick on the first appendix, the test would pass too, because that row is never ticked. With two appendices there are four choices, so covering them all is cheap and leaves no such gap.

The other form test, EachShippedFormOpensFromTheMenuWithItsSheetsAndBusinessClass, has a related blind spot. It compares the names of all sheets, and its own comment says hidden ones count too. A declaration whose main sheet is hidden, or whose Header sheet is visible, has the same list of names and goes through unnoticed.

For the appendices I want a theory whose rows give the ticked positions and the sheets expected to be shown. With no ticks I expect only "02-TNDN". With position 0 I expect "02-TNDN" and "PL 02-1-TNDN", with position 1 "02-TNDN" and "PL 02-2-TNDN", and with both, all three in that order. Header appears in none of them.

Take position 0 as an example. Under the present lines no test ever makes that choice, so whatever the program shows is accepted. Under the new lines the visible names must equal exactly "02-TNDN|PL 02-1-TNDN" split at the bar. Too few sheets, too many or a wrong order each fail that row.

Now take the empty choice with a program that always shows the second appendix. The present test asks for that sheet and is satisfied. The new row finds "PL 02-2-TNDN" among the visible sheets where only "02-TNDN" is allowed, and it fails.

The theory needs the same steps as the existing fact: click the item, expect MenuID to be "73", take the single period dialog, clear chkTKLanPS, set the year, move the focus, tick, accept. Copying some twenty lines would invite the two copies to drift apart, so I move the steps into OpenTndn02For2021, which takes the positions to tick. The checks on MenuID and on there being exactly one dialog move with them, and so run for every row as well.

The order of those steps has to survive the move. The year is typed, the focus goes into the year box and on to the button, and only then are appendices ticked. Leaving the year box may well rebuild the appendix list, so ticking earlier could lose the ticks. The helper keeps that sequence as it is.

The helper sets true for the positions it is given and never writes false to the others. The present test already leaves the first row alone and finds its sheet hidden, so the list seems to start unticked for 2021. Not touching the other rows means the empty choice also pins that default, which an explicit false would cover up.

I considered turning the existing fact itself into the theory and decided against it. It also checks that cell [71, 48] is locked and that cell [72, 48] has the formula "BF82", and its comment ties that formula to the ticked appendix. I don't know what the formula should be for the other choices, and guessing would put an unfounded expectation into a test. So the fact keeps its cell checks for the second appendix, and the theory deals with sheets and business class.

Each row of the theory also compares the full list of four names. That separates a hidden sheet from a missing one: an unticked appendix should still exist in the spread, as "PL 02-1-TNDN" does in the present test. The business class should be Tndn02Nckt250 every time, since the appendices belong to one and the same form.

For the shipped forms I add two expectations after the name comparison. The first visible sheet must be the first name of the row, and "Header" must not be among the visible ones. For the "71" row, for instance, a hidden "04-GTGT" passes today and would fail with the new check.

I don't state which appendices those forms show by default. Some may well open with an appendix already chosen, and the rows say nothing about it. That Header is hidden everywhere is an inference from 02/TNDN, where it is hidden, and from its place at the end of every row. It is probably right for all nine, but the first run has to confirm it form by form.

Clicking a menu item, collecting the period dialogs and reading sheet names are now needed by several tests, so they become small private helpers next to Run. The dialog list stays a copy, because accepting one can take it out of the panel during the loop, and Single still insists on exactly one matching menu item. Every form test still goes through Run, so each row gets its own install and window, which costs a few more starts of the program but keeps the rows independent.

@@ -5,7 +5,8 @@
  * because TestInstall.Make moves it. The conversion test needs no window: it writes its own saved
  * declaration and ConvertDataCommon.xml and runs Program.Init again. The form tests click menu
  * items, accept the period dialogs, and read the sheets and business class that WinSettings holds
- * afterwards.
+ * afterwards. One of them goes through every choice of the two 02/TNDN appendices, so that a sheet
+ * shown without being ticked, or ticked without being shown, fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,55 @@
                 // folder.
                 Environment.CurrentDirectory = cwd;
             }
+        }
+
+        private static void ClickMenu(frmHTKKSystems main, string menuId)
+        {
+            // Single fails if no item, or more than one, is named "mnu" plus the ID.
+            TestInstall.MenuItems(main.MainMenuStrip.Items).Single(i => i.Name == "mnu" + menuId).PerformClick();
+        }
+
+        // The period dialogs open in the main panel. They are copied to a list, because accepting
+        // one can remove it from the panel while a caller is still looping.
+        private static List<frmHTKKPeriod> Periods(frmHTKKSystems main)
+        {
+            return main.Controls.Find("panelMain", true)[0].Controls.OfType<frmHTKKPeriod>().ToList();
+        }
+
+        private static string[] SheetNames(FpSpread spread)
+        {
+            return spread.Sheets.Cast<SheetView>().Select(s => s.SheetName).ToArray();
+        }
+
+        private static string[] VisibleSheetNames(FpSpread spread)
+        {
+            return spread.Sheets.Cast<SheetView>().Where(s => s.Visible).Select(s => s.SheetName).ToArray();
+        }
+
+        /// <summary>
+        /// Opens 02/TNDN for 2021 through its period dialog and returns the declaration's spread.
+        /// Only the given rows of the appendix list, counted from 0, are ticked; the others keep
+        /// the state the dialog gives them.
+        /// </summary>
+        private static FpSpread OpenTndn02For2021(frmHTKKSystems main, params int[] ticked)
+        {
+            ClickMenu(main, "73");
+            // The click records the menu ID before the period is accepted.
+            Assert.Equal("73", WinSettings.MenuID);
+            // Single: exactly one period dialog is expected in the panel.
+            frmHTKKPeriod period = Periods(main).Single();
+            ((CheckBox)period.Controls.Find("chkTKLanPS", true)[0]).Checked = false;
+            MaskedTextBox year = (MaskedTextBox)period.Controls.Find("mskYear", true)[0];
+            Button ok = (Button)period.Controls.Find("btnDongY", true)[0];
+            year.Text = "2021";
+            // Focus moves into the year box and then to the button, as when a user leaves the
+            // box, so whatever is tied to leaving it runs before the appendices are ticked.
+            year.Focus();
+            ok.Focus();
+            foreach (int row in ticked)
+                ((FpSpread)period.Controls.Find("axfpsPhuLuc", true)[0]).Sheets[0].Cells[row, 0].Value = true;
+            ok.PerformClick();
+            return (FpSpread)main.Controls.Find("winFpSpread", true)[0];
         }
 
         [Fact]
@@ -112,7 +162,8 @@
 
         /// <summary>
         /// Each row gives a menu ID, the business class's short name, and the sheet names in order
-        /// joined with '|', with Header last.
+        /// joined with '|', with Header last. The first sheet must be shown and Header hidden;
+        /// which appendices a form shows by default is left open.
         /// </summary>
         [Theory]
         [InlineData("71", "Gtgt04Nckt250", "04-GTGT|PL giảm thuế GTGT|Header")]
@@ -128,17 +179,41 @@
         {
             Run(main =>
             {
-                // Single fails if no item, or more than one, is named "mnu" plus the ID.
-                TestInstall.MenuItems(main.MainMenuStrip.Items).Single(i => i.Name == "mnu" + menuId).PerformClick();
-                // ToList copies the dialogs first, because accepting one can remove it from the
-                // panel while the loop is still going. A form that opens no period dialog simply
-                // skips the loop.
-                foreach (frmHTKKPeriod period in main.Controls.Find("panelMain", true)[0].Controls.OfType<frmHTKKPeriod>().ToList())
+                ClickMenu(main, menuId);
+                // A form that opens no period dialog simply skips the loop.
+                foreach (frmHTKKPeriod period in Periods(main))
                     ((Button)period.Controls.Find("btnDongY", true)[0]).PerformClick();
                 FpSpread spread = (FpSpread)WinSettings.myWinToKhai.Controls.Find("winFpSpread", true)[0];
                 // Names are compared in order, and hidden sheets count too.
-                Assert.Equal(sheets.Split('|'), spread.Sheets.Cast<SheetView>().Select(s => s.SheetName));
+                string[] names = sheets.Split('|');
+                Assert.Equal(names, SheetNames(spread));
+                // The names alone would not tell a hidden main sheet or a visible Header.
+                string[] visible = VisibleSheetNames(spread);
+                Assert.Equal(names[0], visible.FirstOrDefault());
+                Assert.DoesNotContain("Header", visible);
                 Assert.Equal("TAX.HTKK.Business." + className, WinSettings.InstanceClass.GetType().FullName);
+            });
+        }
+
+        /// <summary>
+        /// Each row gives the rows ticked in the appendix list of the 02/TNDN period dialog,
+        /// counted from 0, and the sheets then shown, joined with '|'.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], "02-TNDN")]
+        [InlineData(new[] { 0 }, "02-TNDN|PL 02-1-TNDN")]
+        [InlineData(new[] { 1 }, "02-TNDN|PL 02-2-TNDN")]
+        [InlineData(new[] { 0, 1 }, "02-TNDN|PL 02-1-TNDN|PL 02-2-TNDN")]
+        public void OnlyTheAppendicesTickedInThePeriodDialogAreShown(int[] ticked, string shown)
+        {
+            Run(main =>
+            {
+                FpSpread spread = OpenTndn02For2021(main, ticked);
+                // An unticked appendix is hidden, not left out, so the full list never changes.
+                Assert.Equal(new[] { "02-TNDN", "PL 02-1-TNDN", "PL 02-2-TNDN", "Header" }, SheetNames(spread));
+                Assert.Equal(shown.Split('|'), VisibleSheetNames(spread));
+                // The appendices belong to one form, so the business class is the same for all.
+                Assert.Equal("TAX.HTKK.Business.Tndn02Nckt250", WinSettings.InstanceClass.GetType().FullName);
             });
         }
 
@@ -147,31 +222,14 @@
         {
             Run(main =>
             {
-                // 02/TNDN for 2021 with its second appendix ticked in the period dialog.
-                TestInstall.MenuItems(main.MainMenuStrip.Items).Single(i => i.Name == "mnu73").PerformClick();
-                // The click records the menu ID before the period is accepted.
-                Assert.Equal("73", WinSettings.MenuID);
-                // Single: exactly one period dialog is expected in the panel.
-                frmHTKKPeriod period = main.Controls.Find("panelMain", true)[0].Controls.OfType<frmHTKKPeriod>().Single();
-                ((CheckBox)period.Controls.Find("chkTKLanPS", true)[0]).Checked = false;
-                MaskedTextBox year = (MaskedTextBox)period.Controls.Find("mskYear", true)[0];
-                Button ok = (Button)period.Controls.Find("btnDongY", true)[0];
-                year.Text = "2021";
-                // Focus moves into the year box and then to the button, as when a user leaves the
-                // box, so whatever is tied to leaving it runs before the click.
-                year.Focus();
-                ok.Focus();
-                ((FpSpread)period.Controls.Find("axfpsPhuLuc", true)[0]).Sheets[0].Cells[1, 0].Value = true;
-                ok.PerformClick();
-
-                // The spread is searched under the main window, so the declaration window is
-                // hosted inside it.
-                FpSpread spread = (FpSpread)main.Controls.Find("winFpSpread", true)[0];
+                // The second appendix is ticked in the period dialog. The spread is searched under
+                // the main window, so the declaration window is hosted inside it.
+                FpSpread spread = OpenTndn02For2021(main, 1);
                 Assert.Same(WinSettings.myWinToKhai, spread.FindForm());
-                Assert.Equal(new[] { "02-TNDN", "PL 02-1-TNDN", "PL 02-2-TNDN", "Header" }, spread.Sheets.Cast<SheetView>().Select(s => s.SheetName));
+                Assert.Equal(new[] { "02-TNDN", "PL 02-1-TNDN", "PL 02-2-TNDN", "Header" }, SheetNames(spread));
                 // Only the main sheet and the ticked appendix are visible; the unticked PL
                 // 02-1-TNDN and Header exist but are hidden.
-                Assert.Equal(new[] { "02-TNDN", "PL 02-2-TNDN" }, spread.Sheets.Cast<SheetView>().Where(s => s.Visible).Select(s => s.SheetName));
+                Assert.Equal(new[] { "02-TNDN", "PL 02-2-TNDN" }, VisibleSheetNames(spread));
                 Assert.Equal("TAX.HTKK.Business.Tndn02Nckt250", WinSettings.InstanceClass.GetType().FullName);
                 // The class's AutoBindData_0 ran: the rate [34] (AW72) is locked while [33] (AW69) is 0,
                 // and [35] (AW73) reads the ticked appendix.
